Icons come out with hard, stair-stepped outlines. Every pixel of the read-back render is forced to fully opaque or fully clear, so the partial coverage along the model's silhouette is lost. At 128 pixels, thin parts and diagonal edges look jagged and flicker between frames of similar icons. The icon should have a smooth, anti-aliased outline with graded transparency at the edges and no dark fringe from the black clear colour. Callers passing a model, a view and a size must get a sprite of the same size, framing and lighting as today.

Today the stage is rendered once at exactly the requested size. `ReadPixels` copies those `size` by `size` pixels into the icon texture, and a loop rewrites each pixel's alpha. If the four channels sum above 6 the alpha becomes 255, otherwise it becomes 0. The comment next to the loop already says that partial alpha at the model's edges is lost. That is the whole problem. An edge pixel that the model covers only a third of is either dropped or drawn as a solid block of the model's colour, with nothing in between. With `allowMSAA` off on the camera, nothing smooths the outline before the threshold either.

The threshold exists for a reason, and I want to keep it. The clear colour is (0,0,0,0), but the shaders on a typical model make no promise about the alpha they write. Opaque shaders often leave it at 0, 1 or anything else. So the code decides "is this the model?" from colour plus alpha rather than trusting alpha. Any fix has to keep using that same test to decide coverage. It cannot start reading shader alpha as meaningful.

One alternative is turning MSAA on, for example by asking for an antialiased temporary render texture. I am not taking that route. An MSAA resolve blends each edge sample's colour with the black clear colour, which leaves a dark halo. It also averages the unreliable shader alpha, so after the resolve the threshold would again be a hard cut. We would have darker edges and still no graded transparency. Hardware support for MSAA on render textures also varies.

Supersampling fits the existing test better. I render at a multiple of the icon size, apply the same "sum above 6" test to each high-resolution sample, and collapse each block of samples into one icon pixel. The alpha of that pixel is the fraction of its block that passed the test. Its colour is the average of only the samples that passed. Leaving out the uncovered samples means the black background never enters the colour, so no dark fringe appears. The partial alpha alone carries the blend into whatever the sprite is drawn over.

I fix the factor at 4 per axis in a private constant rather than adding a parameter. The only call passes `(stage, Quaternion.Euler(20f, 210f, 0f), 128)`, and the task is about quality, not a new knob. Four gives sixteen samples per icon pixel, which is enough coverage steps for a smooth edge. At 128 the render becomes 512 by 512. The read-back then holds 262144 `Color32` values, about a megabyte, allocated once per icon. That is acceptable for something built once per prefab.

There is one edge case: a large `size` could push `size * 4` past what the device can allocate. Before creating the render texture I lower the factor one step at a time while `size * ss` exceeds `SystemInfo.maxTextureSize`. It stops at 1, and at 1 the method behaves like today. With `ss` equal to 1 each block is a single sample. A covered sample keeps its colour, because dividing the sum by 1 changes nothing, and gets alpha `(1 * 255 + 0) / 1`, which is 255. An uncovered sample becomes (0,0,0,0). Before, it kept its rgb with alpha 0, but its channels summed to 6 or less, so the difference is invisible.

The arithmetic in the helper is plain integers. For each output pixel at (x, y) I walk the `ss` rows of its block. Each row starts at index `(y * ss + sy) * size * ss + x * ss`. For every sample that passes the test I add its r, g and b and increment a count `n`. Alpha is `(n * 255 + block / 2) / block` with `block = ss * ss`. Full coverage must give exactly 255: with 16 samples, (4080 + 8) / 16 is 255 after integer division. Half coverage, 8 of 16, gives (2040 + 8) / 16 = 128. A single covered sample gives (255 + 8) / 16 = 16. Both textures use the same bottom-up row order from `ReadPixels` and `GetPixels32`, so blocks line up with output pixels without any flipping.

Two examples compare the old and new behaviour. Take an icon pixel on a diagonal silhouette where 6 of the 16 high-resolution samples show the model as (180, 150, 120, 255) and the rest are background. Before, the single pixel covering that spot was whichever colour the one sample at its position happened to hit, with alpha 255 or 0. After, it becomes (180, 150, 120, 96), since (6 * 255 + 8) / 16 is (1530 + 8) / 16 = 96. Now take a pixel deep inside the model, with all 16 samples at (120, 120, 120, 255). Before, it was (120, 120, 120, 255), and after it is the same. Interiors do not change; only edges gain graded alpha. A very dark sample such as (2,2,2,1) still sums to 7 and still counts as model. The background (0,0,0,0) still never does.

The averaging happens on sRGB-encoded bytes, because the render texture is requested as sRGB. A linear-space average would be slightly more correct. But the only mixing is between covered samples of the same surface, which are usually close in colour, and the coverage alpha is computed separately. The error is too small to justify the extra conversions.

Several other things change with the render. The camera's target becomes a temporary texture of `size * ss` per side. The read-back goes into a scratch `Texture2D` of that size, and the icon texture is created at `size` and filled from the helper's output. The scratch texture is not handed to the sprite, so it must be destroyed. I declare it before the `try` next to `rt` and destroy it in the `finally`, so it is also cleaned up if something throws partway through. The icon texture itself still goes to `Sprite.Create` and is still not destroyed here, so that comment stays true.

Once edge pixels carry partial alpha, the texture's wrap mode starts to matter. The default, repeat, lets bilinear filtering at the sprite's outer border sample the opposite edge. Before this change the border pixels were almost always fully clear, so that did no harm. Now a model that touches the frame could bleed a faint line in from the other side. Setting `TextureWrapMode.Clamp` on the icon texture closes that gap. Framing, field of view, distance, clip planes, lights, ambient settings and the restore of global state are all untouched. A caller gets a sprite of the same pixel size, pivot and composition.

Some comments become false and need rewriting. The file header says one render is read back into a texture and mentions "the temporary texture". It now has to describe the enlarged render being filtered down and cover both temporary textures. The comment above `Render` gains a note about supersampling. The threshold comments, including the "partial alpha is lost" remark, move into the helper's summary in corrected form.

A test would render a simple known mesh, such as a unit cube seen edge-on, at size 32. It would assert that interior pixels have alpha 255 and unchanged colour, that pixels well outside the silhouette are exactly (0,0,0,0), and that at least some outline pixels have alpha strictly between 0 and 255. A second, pure check would feed the helper a synthetic 8 by 8 array with `size` 2 and `ss` 4: one block fully covered, one empty, one with 8 covered samples and one with a single covered sample. It would expect alphas 255, 0, 128 and 16, and colours equal to the covered samples' average. Calling it with `ss` 1 would confirm that covered pixels keep their colour at alpha 255 and uncovered ones become fully clear.

@@ -1,9 +1,10 @@
 /*
  * Renders a model into a transparent icon sprite. The model is moved onto a spare layer, and a
  * disabled camera and two directional lights that see only that layer are placed around the
- * model's combined renderer bounds. One manual render is then read back into a texture. Global
+ * model's combined renderer bounds. One manual render at a multiple of the icon size is then
+ * read back and box-filtered down, so the model's outline gets soft, anti-aliased alpha. Global
  * render state (the active render texture and the ambient mode and colour) is changed for the
- * render and restored in a finally block, along with the temporary texture and the stage objects.
+ * render and restored in a finally block, along with the temporary textures and the stage objects.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,14 @@
         /// later calls reuse it.
         /// </summary>
         private static int _layer = -1;
+
+        /// <summary>
+        /// Samples per icon pixel along each axis. The stage is rendered at size times this and
+        /// each block of Supersample by Supersample samples becomes one icon pixel, so 4 gives
+        /// sixteen coverage steps at the model's edges. Lowered per call if the enlarged render
+        /// would exceed the largest texture the device supports.
+        /// </summary>
+        private const int Supersample = 4;
 
         private static int Layer()
         {
@@ -44,8 +53,54 @@
                 SetLayer(t.GetChild(i), layer);
         }
 
+        /// <summary>
+        /// Collapses a square render of size * ss pixels per side into size * size icon pixels.
+        /// A sample counts as model when its four channels sum above 6, as the cleared background
+        /// (0,0,0,0) never does. Each icon pixel takes the average colour of the covered samples
+        /// in its block and an alpha equal to the fraction of the block that is covered, so edge
+        /// pixels fade out instead of snapping between clear and opaque. Averaging only covered
+        /// samples keeps the black clear colour from darkening the outline.
+        /// </summary>
+        private static Color32[] Downsample(Color32[] src, int size, int ss)
+        {
+            int srcW = size * ss;
+            int block = ss * ss;
+            Color32[] dst = new Color32[size * size];
+            for (int y = 0; y < size; y++)
+            {
+                for (int x = 0; x < size; x++)
+                {
+                    int r = 0, g = 0, bl = 0, n = 0;
+                    for (int sy = 0; sy < ss; sy++)
+                    {
+                        int row = (y * ss + sy) * srcW + x * ss;
+                        for (int sx = 0; sx < ss; sx++)
+                        {
+                            Color32 c = src[row + sx];
+                            if (c.r + c.g + c.b + c.a <= 6) continue;
+                            r += c.r;
+                            g += c.g;
+                            bl += c.b;
+                            n++;
+                        }
+                    }
+                    if (n == 0)
+                    {
+                        dst[y * size + x] = new Color32(0, 0, 0, 0);
+                        continue;
+                    }
+                    // Rounded coverage: 16 of 16 gives 255, 8 of 16 gives 128.
+                    dst[y * size + x] = new Color32(
+                        (byte)(r / n), (byte)(g / n), (byte)(bl / n),
+                        (byte)((n * 255 + block / 2) / block));
+                }
+            }
+            return dst;
+        }
+
         // Narrow field of view, distance chosen so the model's bounds fill
-        // the frame; shadows off on both lights.
+        // the frame; shadows off on both lights.  Rendered supersampled and
+        // filtered down so the outline has graded alpha.
         internal static Sprite Render(GameObject model, Quaternion view, int size = 128)
         {
             int layer = Layer();
@@ -64,6 +119,7 @@
             GameObject lgo2 = new GameObject("lv_iconfill");
 
             RenderTexture rt = null;
+            Texture2D big = null;
             RenderTexture prevActive = RenderTexture.active;
             Color prevAmbient = RenderSettings.ambientLight;
             AmbientMode prevAmbientMode = RenderSettings.ambientMode;
@@ -113,24 +169,25 @@
                 RenderSettings.ambientMode = AmbientMode.Flat;
                 RenderSettings.ambientLight = new Color(0.45f, 0.45f, 0.48f);
 
-                rt = RenderTexture.GetTemporary(size, size, 24, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
+                // Render at ss times the icon size; ss drops towards 1 if that would exceed the
+                // device's texture limit, and at 1 the result matches a plain threshold.
+                int ss = Supersample;
+                while (ss > 1 && size * ss > SystemInfo.maxTextureSize) ss--;
+                int hi = size * ss;
+                rt = RenderTexture.GetTemporary(hi, hi, 24, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
                 cam.targetTexture = rt;
                 cam.Render();
                 // ReadPixels copies from the active render texture, so rt has to be made active
                 // first.
                 RenderTexture.active = rt;
+                big = new Texture2D(hi, hi, TextureFormat.RGBA32, false);
+                big.ReadPixels(new Rect(0, 0, hi, hi), 0, 0);
+                // Each ss by ss block of samples becomes one icon pixel with coverage alpha.
+                Color32[] px = Downsample(big.GetPixels32(), size, ss);
                 Texture2D tex = new Texture2D(size, size, TextureFormat.RGBA32, false);
-                tex.ReadPixels(new Rect(0, 0, size, size), 0, 0);
-                // Anything above a small floor is the model and goes fully
-                // opaque; the rest stays fully clear.
-                Color32[] px = tex.GetPixels32();
-                // A pixel whose four channels sum above 6 becomes opaque. For example, (2,2,2,1)
-                // sums to 7 and is kept, while the cleared background (0,0,0,0) stays transparent.
-                // Partial alpha at the model's edges is lost.
-                for (int i = 0; i < px.Length; i++)
-                    px[i].a = (byte)(
-                        (px[i].r + px[i].g + px[i].b + px[i].a
-                         > 6) ? 255 : 0);
+                // Clamp so bilinear sampling at the sprite's border does not pull in the
+                // opposite edge now that edge pixels carry partial alpha.
+                tex.wrapMode = TextureWrapMode.Clamp;
                 tex.SetPixels32(px);
                 tex.Apply();
                 cam.targetTexture = null;
@@ -147,6 +204,8 @@
                 RenderSettings.ambientMode = prevAmbientMode;
                 if (rt != null)
                     RenderTexture.ReleaseTemporary(rt);
+                if (big != null)
+                    UnityEngine.Object.DestroyImmediate(big);
                 UnityEngine.Object.DestroyImmediate(cgo);
                 UnityEngine.Object.DestroyImmediate(lgo);
                 UnityEngine.Object.DestroyImmediate(lgo2);
